Filling a `UWDebugCreature` a second time can mix two critters. With no record or actor, `FillRecord` sets `HasRecord` to false and leaves everything else alone, even `HasAlarm`, `HasStats` and `Collided`. With no alarm or no stats, the dependent values also stay from the earlier fill. A diagnostic view must not show facts that belong to another critter or moment. After every call, any part whose source is missing should read as it does on a newly created snapshot, including `Phase` and `Mover`. Fields that `FillRecord` never writes, `Index` among them, must keep their values. The comments should state this contract.

`UWDebugCreature` is a snapshot, and a snapshot should describe one critter at one moment. `FillRecord` only guarantees that when the object is fresh. On a second call, the result depends on what the first call left behind, and the header comment says so openly: fields that are skipped keep whatever values they held before. That is a poor property for a diagnostic type, because its readers use it to decide what is true.

There are three ways to end up with leftovers. The widest is the early return. If `pORecord` or `pOActor` is null, `HasRecord` becomes false and the method leaves at once. The second is the alarm: when it is null or its `Index` is 0, `HasAlarm` goes false but the alarm details stay. The third is the stats block that sets `Mover` and `IsCaster`, which has no counterpart for a critter without stats.

The early return is the worst of the three, because it leaves the other flags stale as well as the plain values. Suppose a first fill sees a critter with an alarm, stats and a colliding last step. `HasAlarm`, `HasStats` and `Collided` are all true afterwards. A second fill with a null record turns only `HasRecord` false. The snapshot then claims that there is no record and, in the same breath, that there is an alarm and a collision. A reader that tests `Collided` on its own gets the wrong answer, and the report does branch on that field.

The alarm case is quieter. Take a critter at tile (10,4) and an alarm at (7,6) with a non-zero `Index`: `AlarmManhattan` becomes 3 + 2 = 5. Fill the same object again with a null alarm and the present code gives `HasAlarm` false and `AlarmManhattan` still 5. With the new branch the second call gives `HasAlarm` false and `AlarmManhattan` 0. A reader who checks the flag first sees no difference, but one who prints or compares the numbers does.

The stats case works the same way. A flying critter with stats gets `Mover` "flier". If the next critter has none, `Mover` remains "flier" today, which is a definite statement about a creature for which nothing is known. Afterwards it is the empty string, the value the field is declared with. I do not want to invent a word such as "unknown" here, since that would be a new text for whoever displays the field.

I should be fair about how much this bites now. The debug host creates a `UWDebugCreature` with an initializer, and the critter code calls `FillRecord` on a view handed to it. If every view is new, the leftovers are just defaults and nothing looks wrong on screen. The trap is for any code that keeps a view and fills it again, which is a natural thing to do with a public class that has a fill method. Making the method's result independent of history removes the trap for good.

The rule I settle on is that missing parts return to the values of a new snapshot: zero, false, and empty for `Mover`. That choice has a useful consequence. For a fresh view whose recorded fields were not preset, the outcome is identical to today's. It also avoids picking sentinels such as -1, which would change what the report prints for critters that lack a part.

The simplest alternative is to clear everything at the top of `FillRecord` and then fill what is available. It would be correct, and it needs a single call. I prefer to clear at the point where each absence is decided. The branch then says what absence means, next to the condition that detects it, and an ordinary fill does not write every field twice. The other alternative is to tell callers to build a new object each time, but that leaves the contract to discipline and keeps a comment describing a hazard instead of fixing it.

Four small private methods fit this. `ClearAlarm` and `ClearStats` serve the two partial cases, and `ClearRecord` covers the record fields and calls the others, so that a missing record leaves no true flag behind. `ClearStep` exists only for that full case, because the collision facts are copied from the actor's last step whenever there is an actor. Each method also resets its own flag. For the partial cases that is redundant, but it means that the full clear cannot forget one.

The boundary between the stats and record parts needs care. `IsPassive`, `NoiseRange` and `Kind` come from the critter's stats object, yet they are copied even when `HasStats` turns out false. If `ClearStats` reset them, a critter without stats would lose three values that it shows today. They therefore belong with the record fields and are reset only when the record or actor is missing. I want the comment there to say so, because the grouping looks wrong at first sight.

`Index` is the opposite trap. It sits among the recorded fields in the declaration order, but `FillRecord` never assigns it, and the header's list of untouched fields leaves it out. The creating code probably sets it. Clearing it would wipe a value that the method has no way to restore, so it stays out of the clear methods, gains a short comment, and joins the header's list. `Name`, `Distance`, `LastEvent`, `Trace` and the rest of that list are likewise left alone.

`Phase` deserves a decision too, since it arrives as an argument and could be stored even without a record. Today a call without a record does not store it. A phase on its own says little about a critter that has no slot, so I reset it with the others. A caller who passes phase 7 with a null record therefore reads 0 afterwards, whatever the view held before.

The one behaviour that a caller could notice is a recorded field set by hand before `FillRecord`, for example `TileX` on a critter without a record. Such a value survives today and will not afterwards. I do not expect that, since those fields are the method's own output, but the initializer in the debug host still has to be checked for it. The signature, the field names and their types stay as they are, so the report and the critter code keep compiling.

A test should fill one snapshot completely, with an alarm, stats and a collision, and then fill it again four ways: null record, null actor, null alarm, and an actor without stats. After the first two, every recorded field should equal that of a new object, while `Index`, `Name` and the contents of `Trace` are unchanged. After the null alarm, only the alarm fields should be at their defaults. After the fourth, `Mover` should be empty while `NoiseRange` still matches the actor. An alarm with `Index` 0 should behave exactly like a null one. Comparing against a new object by walking the public fields would also catch a field that is added to the fill later and forgotten in the clearing.

@@ -1,14 +1,16 @@
 /*
  * A diagnostic snapshot of one critter, held in plain public fields. FillRecord fills most of the
  * fields from the critter's record, its actor and an optional alarm, with the game clock and phase
- * passed in by the caller. Name, State, LookedAt, Distance, BodyY, TileFloor, the picture fields,
- * AttackKind, LastEvent and Trace are never written by FillRecord. Fields that FillRecord skips
- * keep whatever values they held before.
+ * passed in by the caller. Name, State, LookedAt, Distance, Index, BodyY, TileFloor, the picture
+ * fields, AttackKind, LastEvent and Trace are never written by FillRecord. Every other field is
+ * written on each call: a part whose source is missing goes back to the values of a new snapshot,
+ * so nothing from an earlier fill survives.
  */
 namespace UWDataImport.UWData;
 
 /// <summary>
 /// Critter debug facts for viewer diagnostics. It stores extracted data, not live object references.
+/// One snapshot may be filled repeatedly; the recorded fields always describe the latest fill only.
 /// </summary>
 public sealed class UWDebugCreature
 {
@@ -22,6 +24,7 @@
     public int BackupGoal;
     public int Attitude;
     public int HitPoints;
+    /// <summary>Not part of the recorded fields: FillRecord neither writes nor clears it.</summary>
     public int Index;
     public bool IsAlly;
     public bool IsPassive;
@@ -78,6 +81,7 @@
     public int PictureSlot;
     public int PictureFrame;
     public string AttackKind = string.Empty;
+    /// <summary>"flier", "swimmer" or "walker"; empty when the critter has no stats.</summary>
     public string Mover = string.Empty;
     public string LastEvent = string.Empty;
     /// <summary>
@@ -86,16 +90,24 @@
     /// </summary>
     public readonly System.Collections.Generic.List<string> Trace = new System.Collections.Generic.List<string>();
 
-    /// <summary>Copies one resident critter's persisted records into this debug snapshot.</summary>
+    /// <summary>
+    /// Copies one resident critter's persisted records into this debug snapshot. A missing record,
+    /// actor, alarm or set of stats clears the fields that depend on it, so the result never
+    /// depends on what the snapshot held before.
+    /// </summary>
     public void FillRecord(UWCritterRecord pORecord, UWCreatureActor pOActor,
         UWCritterAlarm pOAlarm, long piClock, int piPhase)
     {
-        // If either argument is null, the method returns at once and leaves every other field at
-        // its previous value rather than resetting it.
+        // If either argument is null, nothing is known about the critter, so every recorded field
+        // is cleared, the alarm, stats and collision flags included.
         HasRecord = pORecord != null && pOActor != null;
-        if (!HasRecord) return;
+        if (!HasRecord)
+        {
+            ClearRecord();
+            return;
+        }
         // Stats are read before the HasStats check, so IsPassive, NoiseRange and Kind are copied
-        // even when HasStats turns out false.
+        // even when HasStats turns out false. ClearStats leaves those three alone for that reason.
         UWObjectClassProperties.Critter aStats = pOActor.Stats;
         Goal = pORecord.Goal;
         GTarg = pORecord.GTarg;
@@ -106,8 +118,8 @@
         IsPassive = aStats.IsPassive;
         NoiseRange = aStats.NoiseRange;
         Kind = aStats.GeneralType;
-        // An alarm whose Index is 0 counts as no alarm. The alarm fields are then left as they
-        // were, not cleared.
+        // An alarm whose Index is 0 counts as no alarm. The alarm fields are then cleared, just as
+        // they are for a null alarm.
         HasAlarm = pOAlarm != null && pOAlarm.Index != 0;
         if (HasAlarm)
         {
@@ -122,6 +134,10 @@
             // 2 = 5.
             AlarmManhattan = System.Math.Abs(pORecord.TileX - pOAlarm.TileX)
                 + System.Math.Abs(pORecord.TileY - pOAlarm.TileY);
+        }
+        else
+        {
+            ClearAlarm();
         }
         DueSlot = pORecord.DueSlot;
         // The phase comes from the caller, not from the record.
@@ -166,6 +182,10 @@
             Mover = pOActor.IsFlying ? "flier" : pOActor.IsSwimming ? "swimmer" : "walker";
             IsCaster = aStats.IsCaster;
         }
+        else
+        {
+            ClearStats();
+        }
 
         // The last step's collision facts are copied whether or not stats are present.
         StepResult aStep = pOActor.LastStep;
@@ -174,4 +194,87 @@
         HitObjectItemId = aStep.HitObjectItemId;
         HitClosedDoor = aStep.HitClosedDoor;
     }
+
+    /// <summary>
+    /// Returns every field that FillRecord writes to its value in a new snapshot. Fields that
+    /// FillRecord never writes, such as Name, Index and Trace, are not touched.
+    /// </summary>
+    private void ClearRecord()
+    {
+        HasRecord = false;
+        Goal = 0;
+        GTarg = 0;
+        BackupGoal = 0;
+        Attitude = 0;
+        HitPoints = 0;
+        IsAlly = false;
+        IsPassive = false;
+        NoiseRange = 0;
+        Kind = 0;
+        DueSlot = 0;
+        Phase = 0;
+        Interval = 0;
+        Animation = 0;
+        Frame = 0;
+        Speed = 0;
+        FineHeading = 0;
+        FacingEighth = 0;
+        FacingResidual = 0;
+        Confirmed = false;
+        Heard = false;
+        Blocked = false;
+        HasPath = false;
+        Straight = false;
+        Stand = false;
+        Relentless = false;
+        Charge = 0;
+        Pitch = 0;
+        DestinationX = 0;
+        DestinationY = 0;
+        DestinationHeight = 0;
+        TileX = 0;
+        TileY = 0;
+        FineX = 0;
+        FineY = 0;
+        ZPos = 0;
+        Shots = 0;
+        ClearAlarm();
+        ClearStats();
+        ClearStep();
+    }
+
+    /// <summary>Clears the alarm flag and the fields that are only valid with it.</summary>
+    private void ClearAlarm()
+    {
+        HasAlarm = false;
+        AlarmVictim = 0;
+        AlarmKind = 0;
+        AlarmTileX = 0;
+        AlarmTileY = 0;
+        AlarmAge = 0;
+        AlarmFresh = false;
+        AlarmManhattan = 0;
+    }
+
+    /// <summary>Clears the stats flag and the fields that are only valid with it.</summary>
+    private void ClearStats()
+    {
+        HasStats = false;
+        Vitality = 0;
+        Morale = 0;
+        Initiative = 0;
+        SightRange = 0;
+        DoorSkill = 0;
+        Mover = string.Empty;
+        IsCaster = false;
+    }
+
+    /// <summary>Clears the collision facts of the last step.</summary>
+    private void ClearStep()
+    {
+        Collided = false;
+        HitObjectIndex = 0;
+        HitObjectItemId = 0;
+        HitClosedDoor = false;
+    }
 }
